The loaded glava record carries two TOFK references, ID_TOFK_GRBS and ID_TOFK_BP_VAL. Only the GRBS one is resolved to a TOFK code and short name. The BP_VAL one is left as a bare integer id, so any screen or export that needs to show that TOFK has to run its own lookup.

ZagrGlava should also provide the CODE_TOFK and S_NAME_TOFK of the TOFK behind ID_TOFK_BP_VAL. These values should be blanked the same way as the other fields and should follow the same recovery rule for names longer than 250 characters. Everything the class returns today should stay unchanged.

Today ZagrGlava runs one query over SPR_GLAVA_MAIN. It left-joins KLK_GLAVA on CODE_GLAVA and SPR_TOFK on ID_TOFK_GRBS. From SPR_TOFK it takes CODE_TOFK, F_NAME_TOFK and S_NAME_TOFK into _Code_TOFK, _FName_TOFK and _SName_TOFK. ID_TOFK_BP_VAL is read only as a number into _Id_TOFK_BP_Val, and nothing joins it to SPR_TOFK. The record really points at two TOFK rows, but the class only describes one of them.

I want two new public string fields, _Code_TOFK_BP_Val and _SName_TOFK_BP_Val, declared next to _Id_TOFK_BP_Val. I see two ways to fill them. The first is a separate lookup after the loop. The second is a second join to SPR_TOFK in the existing query. The loop overwrites every field on each row and returns on the first match. A second join keeps the new values tied to the same row as the rest, with no extra round trip per row.

The second join needs an alias, TOFK_BP. Its columns need aliases as well, CODE_TOFK_BP_VAL and S_NAME_TOFK_BP_VAL, because otherwise the reader would see two columns named CODE_TOFK and S_NAME_TOFK. The Jet/ACE dialect this query uses requires each extra join to be nested in parentheses, so the FROM clause gets one more opening bracket and a closing bracket after the first SPR_TOFK join. The WHERE on KLK_GLAVA.SIGN_DELETE = 'W' stays as it is. A LEFT JOIN drops no rows. Because ID_TOFK is probably the key of SPR_TOFK, it should not duplicate rows either.

For long names, the class already has a rule. When a trimmed name from the join exceeds 250 characters, it re-reads that name from its own table. loadLongTofk does this for the GRBS TOFK, but it writes straight into _SName_TOFK, so I cannot reuse it for the BP_VAL name. I will move its query into a private readTofkName(int Pid) that returns S_NAME_TOFK. loadLongTofk keeps its public signature and assigns _SName_TOFK = readTofkName(Pid). The BP_VAL path assigns _SName_TOFK_BP_Val from the same helper, using _Id_TOFK_BP_Val, which is already set earlier in the same iteration. GRBS behaviour stays the same: the same SQL and the same IndexOutOfRangeException from Rows[0] when no row has the id. That exception cannot arise on the BP_VAL path. A name longer than 250 characters can only come from a matched SPR_TOFK row, so the re-read finds that row.

The new fields are blanked to " " at the top of ZagrGlava, like the other strings. When the query returns no rows, callers still see single spaces, and a trimmed length of zero still means nothing was loaded. When ID_TOFK_BP_VAL has no matching SPR_TOFK row, the join yields DBNull. ToString turns that into an empty string, so both new fields become "". _SName_TOFK already behaves this way when ID_TOFK_GRBS has no match. When no row matches the allowed codes, the new fields keep the last row's values, like all the others, so the existing comment in the loop stays true.

For example, take a row with CODE_GLAVA "100", ID_TOFK_GRBS 3 and ID_TOFK_BP_VAL 7, where SPR_TOFK row 7 has CODE_TOFK "9500" and a short name of 40 characters. Today the caller gets _Id_TOFK_BP_Val = 7 and nothing more. After the change it also gets _Code_TOFK_BP_Val = "9500" and that 40-character name, and the GRBS fields for id 3 are unchanged. If row 7's short name were 300 characters, the join value would fail the 250 test, and readTofkName(7) would supply the text read straight from SPR_TOFK.

The header comment at the top of the file lists what gets loaded and which methods replace long names. It has to mention the BP_VAL code and short name and readTofkName, or it becomes wrong. Current users of the class are unaffected. They read _Code_Glava, _FName_Glava, _Code_TOFK, _SName_TOFK, _NUM_ACCount_R, _Code_SBP, _Date_Load and the two ids, and all of these are filled as before.

A test should pin down several cases. When the two ids differ, the new fields must hold the BP_VAL row's values and not the GRBS row's. An unmatched BP_VAL id must give empty strings and not throw. An empty result must leave the new fields as " ". A BP_VAL short name over 250 characters must be replaced from SPR_TOFK while _SName_TOFK stays untouched.

@@ -1,9 +1,10 @@
 /*
- * Loads one SPR_GLAVA_MAIN record into the public fields, together with its KLK_GLAVA names and
- * SPR_TOFK names. ZagrGlava blanks every field, reads the joined rows and stops at the first row
+ * Loads one SPR_GLAVA_MAIN record into the public fields, together with its KLK_GLAVA names, the
+ * SPR_TOFK code and names of its ID_TOFK_GRBS, and the SPR_TOFK code and short name of its
+ * ID_TOFK_BP_VAL. ZagrGlava blanks every field, reads the joined rows and stops at the first row
  * whose CODE_GLAVA appears in FStart.GDostup._USERMIN. If a name from the join is longer than 250
- * characters after trimming, loadLongTofk or loadLongGlava replaces it with the value read
- * straight from its own table. All queries run on the shared FStart.Gds._OleCon2007 connection.
+ * characters after trimming, loadLongTofk, loadLongGlava or readTofkName replaces it with the value
+ * read straight from its own table. All queries run on the shared FStart.Gds._OleCon2007 connection.
  */
 using System;
 using System.Data.OleDb;
@@ -22,6 +23,11 @@
         public string _FName_TOFK;
         public int _Id_Tofk_GrBS;
         public int _Id_TOFK_BP_Val;
+        /// <summary>
+        /// CODE_TOFK and S_NAME_TOFK of the SPR_TOFK row whose ID_TOFK equals _Id_TOFK_BP_Val.
+        /// </summary>
+        public string _Code_TOFK_BP_Val;
+        public string _SName_TOFK_BP_Val;
         public string _NUM_ACCount_R;
         public string _Date_Load;
         /// <summary>
@@ -46,6 +52,8 @@
 
             _Id_Tofk_GrBS = 0;
             _Id_TOFK_BP_Val = 0;
+            _Code_TOFK_BP_Val = " ";
+            _SName_TOFK_BP_Val = " ";
             _NUM_ACCount_R = " ";
             _Code_SBP = " ";
             _Date_Load = null;
@@ -53,11 +61,14 @@
 
             // Only rows whose KLK_GLAVA entry has SIGN_DELETE = 'W' are returned, so the WHERE on
             // the joined table drops main rows that have no KLK_GLAVA match.
+            // SPR_TOFK is joined twice: once on ID_TOFK_GRBS and once, as TOFK_BP, on ID_TOFK_BP_VAL;
+            // the TOFK_BP columns are aliased so their names do not clash with the first join.
             string sql = "SELECT SPR_GLAVA_MAIN.DATE_LOAD, SPR_GLAVA_MAIN.CODE_GLAVA, SPR_GLAVA_MAIN.ID_TOFK_GRBS, SPR_GLAVA_MAIN.ID_TOFK_BP_VAL," +
                          " SPR_GLAVA_MAIN.NUM_ACCOUNT_R, KLK_GLAVA.F_NAME_GLAVA, KLK_GLAVA.S_NAME_GLAVA, SPR_TOFK.CODE_TOFK, SPR_TOFK.F_NAME_TOFK," +
-                         " SPR_TOFK.S_NAME_TOFK, SPR_GLAVA_MAIN.CODE_SBP " +
-                         " FROM (SPR_GLAVA_MAIN LEFT JOIN KLK_GLAVA ON SPR_GLAVA_MAIN.CODE_GLAVA = KLK_GLAVA.CODE_GLAVA) " +
-                         " LEFT JOIN SPR_TOFK ON SPR_GLAVA_MAIN.ID_TOFK_GRBS = SPR_TOFK.ID_TOFK " +
+                         " SPR_TOFK.S_NAME_TOFK, SPR_GLAVA_MAIN.CODE_SBP, TOFK_BP.CODE_TOFK AS CODE_TOFK_BP_VAL, TOFK_BP.S_NAME_TOFK AS S_NAME_TOFK_BP_VAL " +
+                         " FROM ((SPR_GLAVA_MAIN LEFT JOIN KLK_GLAVA ON SPR_GLAVA_MAIN.CODE_GLAVA = KLK_GLAVA.CODE_GLAVA) " +
+                         " LEFT JOIN SPR_TOFK ON SPR_GLAVA_MAIN.ID_TOFK_GRBS = SPR_TOFK.ID_TOFK) " +
+                         " LEFT JOIN SPR_TOFK AS TOFK_BP ON SPR_GLAVA_MAIN.ID_TOFK_BP_VAL = TOFK_BP.ID_TOFK " +
                          " WHERE KLK_GLAVA.SIGN_DELETE = 'W' ";
 
             using (OleDbCommand comm = new OleDbCommand(sql, FStart.Gds._OleCon2007))
@@ -87,6 +98,11 @@
 						_FName_Glava = myReader["F_name_Glava"].ToString();
                         if (_FName_Glava.Trim().Length > 250) loadLongGlava(myReader["Code_glava"].ToString());
 
+                        // The TOFK named by ID_TOFK_BP_VAL; _Id_TOFK_BP_Val already holds this row's id.
+                        _Code_TOFK_BP_Val = myReader["Code_TOFK_BP_Val"].ToString();
+                        _SName_TOFK_BP_Val = myReader["S_Name_TOFK_BP_Val"].ToString();
+                        if (_SName_TOFK_BP_Val.Trim().Length > 250) _SName_TOFK_BP_Val = readTofkName(_Id_TOFK_BP_Val);
+
                         // The row's code is compared with each allowed code; on the first match
                         // the reader is closed and the method returns with this row's values left
                         // in the fields.
@@ -110,6 +126,12 @@
         }
         public  void loadLongTofk(int Pid)
         {
+            _SName_TOFK = readTofkName(Pid);
+        }
+
+        // Reads S_NAME_TOFK straight from SPR_TOFK for one ID_TOFK.
+        private string readTofkName(int Pid)
+        {
             DataTable _DMTU = new DataTable();
             string sql = " ";
             sql = " SELECT S_NAME_TOFK";
@@ -120,7 +142,7 @@
                 sda.Fill(_DMTU);
                 // Rows[0] throws IndexOutOfRangeException when no SPR_TOFK row has this id.
                 DataRow rowu = _DMTU.Rows[0];
-                _SName_TOFK = rowu["S_NAME_TOFK"].ToString();
+                return rowu["S_NAME_TOFK"].ToString();
             }
         }
 
